The visibility rule for the meas_cond04 attributes is spelled out in full in every dependency class: the same three accepted values, 6, 19 and 7, appear eleven times, each time followed by a branch that sets both flags to true or both to false. If the accepted values ever change, one missed copy leaves related fields disagreeing about whether they are shown. The accepted values should be stated in one place, with each dependency giving only its own first-argument value. What is shown, printed, copied as unit text and reported must stay exactly as it is today, and existing class names must keep working.

The present code decides visibility by writing the entire condition inside each DoCalculate. Ten of the calculations compare arg1.Value with a fixed number and then test whether arg2.Value is 6, 19 or 7. The remaining one applies the 6, 19, 7 test to arg1 alone. Every one of them then goes into an if/else that writes IsVisible and IsPrintable as true in one branch and false in the other.

The real content of each class is therefore one small number, buried in ten lines that look the same everywhere. Among the ten two-argument tests, one requires 1, five require 2 and four require 0. That number is the only difference between the conditions, yet a reader has to compare whole lines to be sure nothing else differs.

The cause for concern is drift. The comment on one range class even says that changing the condition in one does not change the other. That is accurate today, and it describes the weakness well: a range begin and a range end that belong together can be made to disagree by a change that reaches only one of them. Nothing would fail to compile, and the screen would simply show half of a pair.

I want two conditions held in one small static class at the top of the namespace. IsShownValue answers whether a single argument is 6, 19 or 7. IsShownFor takes the first argument, the value it is required to have and the second argument, and it builds on IsShownValue. The class with only one argument calls the former, the other ten call the latter, and the accepted values exist once.

The obvious alternative is an intermediate base class that reads the arguments, evaluates the rule and sets the flags. I decide against it. The dependency classes are handed to DependencyAttribute through typeof, so something probably creates them from their type, and I would rather not alter their inheritance for a rule that needs no state. A static condition leaves each class deriving directly from what it derives from now.

I also consider moving the flag writes into the shared code. The targets are not all of one type, though: the file works with float targets as well as 8-bit and 16-bit enumerated ones. A shared setter would need a common type that exposes both flags as writable, and I would have to check that in the framework first. Returning a bool avoids the question. Each class assigns the result to its own ownTarget, whose flags it already writes today.

The if/else goes away with it. Once the condition is a bool named shown, assigning it to IsVisible and IsPrintable says directly that the two always move together. The two branches say the same thing today, but only after both have been read and compared.

Take a target that requires 2, with arg1 at 2 and arg2 at 19. Today the first comparison holds, the second alternative in the parentheses matches, and both flags become true. With the shared condition, IsShownFor receives 2 as the required value, finds it equal, asks IsShownValue about 19 and returns true, so both flags become true again. With the same arguments, a target that requires 0 fails at the first comparison now and returns false from IsShownFor afterwards, so it stays hidden and not printable.

For the single-argument class, arg1 at 7 gives true through the third alternative today and true from IsShownValue afterwards, while arg1 at 0 matches nothing in either form. I keep the comparisons in the order 6, 19, 7. The order does not affect the answer, but keeping it makes the equivalence easy to check by eye.

Evaluation order deserves some care as well. The present && reads arg2.Value only when the first comparison succeeds, and IsShownFor keeps that form, so the second value is still not read when the first argument already rules the target out. The conditions also do not call CheckArgument themselves. Each DoCalculate still checks its arguments before it asks for the result, and the description of the shared class says that this is the caller's duty.

The required value is passed as a byte. The numbers in use are 0, 1 and 2, the arguments are 8-bit enumerations, and a byte widens without a cast to the ordinary integer types, so the comparison with Value does not depend on which of them that property has. The constants at the call sites fit a byte and need no cast either. An int parameter would probably work too, but it would become awkward if Value turned out to be a wide unsigned type.

The two float targets that also carry a unit need no special handling. Their unit text is not part of the visibility decision, and the comment in one of them already says that the unit is copied before the test and independently of it. That stays true, because the condition is evaluated in the same position as before. The CheckAttribute calls for Validity and then Unit also keep their order, and Validity is still named only after both flags are written.

Some comments have to move with the code. The file description calls each class an attribute dependency, which a class holding only conditions is not. The remark that a change in one range class leaves the other alone is no longer right for the accepted values, although it still holds for the first-argument value. The note about Unit mentions whichever branch was taken, and there will be no branch. The shared class itself is internal, since only these calculations need it.

A test should pin down the table rather than the structure. For each of the ten two-argument targets it should cross first-argument values 0, 1 and 2 with second-argument values 5, 6, 7, 8 and 19, and expect both flags to be true only for the required first value together with 6, 7 or 19. The single-argument target needs the same second list applied to its only argument. For the unit-carrying targets, a hidden case should also confirm that the unit text is still copied. The same table should hold before and after the rewrite, which makes it a good guard for the rewrite itself.

@@ -1,5 +1,6 @@
 /*
- * Each class is an attribute dependency whose DoCalculate reads enumerated values from its
+ * Each class, apart from the shared conditions in meas_cond04_global_dep_conditions, is an
+ * attribute dependency whose DoCalculate reads enumerated values from its
  * _arguments list and sets its own data object's IsVisible and IsPrintable flags together, then
  * names the "Validity" attribute to calcInfo.CheckAttribute. In every class with two or more
  * arguments, the object is shown only when the second argument is 6, 19 or 7 and the first
@@ -33,6 +34,31 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
    /// <summary>
+   /// Holds the visibility conditions shared by the dependencies in this file, so that the accepted
+   /// values are written down only once. The caller passes every argument to calcInfo.CheckArgument
+   /// before using it here.
+   /// </summary>
+   internal static class meas_cond04_global_dep_conditions
+   {
+      #region public methods ................................................
+      /// <summary>
+      /// True when the argument is 6, 19 or 7.
+      /// </summary>
+      public static bool IsShownValue(EDDEnumerated8DataObject arg)
+      {
+         return arg.Value == 6 || arg.Value == 19 || arg.Value == 7;
+      }
+      /// <summary>
+      /// True when the first argument equals requiredValue and the second one is an accepted value.
+      /// The second argument is read only if the first one matches.
+      /// </summary>
+      public static bool IsShownFor(EDDEnumerated8DataObject arg1, byte requiredValue, EDDEnumerated8DataObject arg2)
+      {
+         return arg1.Value == requiredValue && IsShownValue(arg2);
+      }
+      #endregion public methods ..............................................
+   }
+   /// <summary>
    /// Requires a first argument equal to 1 together with the shared 6/19/7 test on the second
    /// argument; the target is a 16-bit enumeration rather than the 8-bit type used elsewhere in the
    /// file.
@@ -53,16 +79,9 @@
          calcInfo.CheckArgument(arg2);
          // Example: arg1 = 1 with arg2 = 19 shows the target; arg1 = 1 with arg2 = 8, or arg1 = 2
          // with arg2 = 6, hides it.
-         if(arg1.Value == 1 && (arg2.Value == 6 || arg2.Value == 19 || arg2.Value == 7))
-         {
-            ownTarget.IsVisible = true;
-            ownTarget.IsPrintable = true;
-         }
-         else
-         {
-            ownTarget.IsVisible = false;
-            ownTarget.IsPrintable = false;
-         }
+         bool shown = meas_cond04_global_dep_conditions.IsShownFor(arg1, 1, arg2);
+         ownTarget.IsVisible = shown;
+         ownTarget.IsPrintable = shown;
          // CheckAttribute is called after both flags are written, so the state it is given already
          // reflects this calculation.
          calcInfo.CheckAttribute(ownTarget, "Validity");
@@ -83,16 +102,9 @@
          calcInfo.CheckArgument(arg1);
          // Example: arg1 = 7 shows the target; arg1 = 0 hides it. The test is the same one the
          // other classes apply to their second argument.
-         if(arg1.Value == 6 || arg1.Value == 19 || arg1.Value == 7)
-         {
-            ownTarget.IsVisible = true;
-            ownTarget.IsPrintable = true;
-         }
-         else
-         {
-            ownTarget.IsVisible = false;
-            ownTarget.IsPrintable = false;
-         }
+         bool shown = meas_cond04_global_dep_conditions.IsShownValue(arg1);
+         ownTarget.IsVisible = shown;
+         ownTarget.IsPrintable = shown;
          calcInfo.CheckAttribute(ownTarget, "Validity");
       }
       #endregion public methods ..............................................
@@ -113,16 +125,9 @@
          calcInfo.CheckArgument(arg2);
          // Example: arg1 = 2 and arg2 = 6 give visible and printable; arg1 = 2 and arg2 = 5 give
          // both false.
-         if(arg1.Value == 2 && (arg2.Value == 6 || arg2.Value == 19 || arg2.Value == 7))
-         {
-            ownTarget.IsVisible = true;
-            ownTarget.IsPrintable = true;
-         }
-         else
-         {
-            ownTarget.IsVisible = false;
-            ownTarget.IsPrintable = false;
-         }
+         bool shown = meas_cond04_global_dep_conditions.IsShownFor(arg1, 2, arg2);
+         ownTarget.IsVisible = shown;
+         ownTarget.IsPrintable = shown;
          calcInfo.CheckAttribute(ownTarget, "Validity");
       }
       #endregion public methods ..............................................
@@ -154,16 +159,9 @@
          }
          // The unit is copied before this test and independently of it, so a hidden target still
          // receives the current unit text.
-         if(arg1.Value == 2 && (arg2.Value == 6 || arg2.Value == 19 || arg2.Value == 7))
-         {
-            ownTarget.IsVisible = true;
-            ownTarget.IsPrintable = true;
-         }
-         else
-         {
-            ownTarget.IsVisible = false;
-            ownTarget.IsPrintable = false;
-         }
+         bool shown = meas_cond04_global_dep_conditions.IsShownFor(arg1, 2, arg2);
+         ownTarget.IsVisible = shown;
+         ownTarget.IsPrintable = shown;
          calcInfo.CheckAttribute(ownTarget, "Validity");
          // Unit is named after Validity and even when the unit was not changed because no current
          // item was found.
@@ -185,23 +183,16 @@
          calcInfo.CheckArgument(arg1);
          EDDEnumerated8DataObject arg2 = _arguments[1] as EDDEnumerated8DataObject;
          calcInfo.CheckArgument(arg2);
-         if(arg1.Value == 2 && (arg2.Value == 6 || arg2.Value == 19 || arg2.Value == 7))
-         {
-            ownTarget.IsVisible = true;
-            ownTarget.IsPrintable = true;
-         }
-         else
-         {
-            ownTarget.IsVisible = false;
-            ownTarget.IsPrintable = false;
-         }
-         calcInfo.CheckAttribute(ownTarget, "Validity");
-      }
-      #endregion public methods ..............................................
-   }
-   /// <summary>
-   /// Identical logic to the class above, bound to a different data object; changing the condition
-   /// in one does not change the other.
+         bool shown = meas_cond04_global_dep_conditions.IsShownFor(arg1, 2, arg2);
+         ownTarget.IsVisible = shown;
+         ownTarget.IsPrintable = shown;
+         calcInfo.CheckAttribute(ownTarget, "Validity");
+      }
+      #endregion public methods ..............................................
+   }
+   /// <summary>
+   /// Identical logic to the class above, bound to a different data object; the accepted values of
+   /// the second argument are shared, while the required first value is given in each class.
    /// </summary>
    public class meas_cond04_cond_resistivity_range_end_of_range_global_dep : AttributeDependency
    {
@@ -213,16 +204,9 @@
          calcInfo.CheckArgument(arg1);
          EDDEnumerated8DataObject arg2 = _arguments[1] as EDDEnumerated8DataObject;
          calcInfo.CheckArgument(arg2);
-         if(arg1.Value == 2 && (arg2.Value == 6 || arg2.Value == 19 || arg2.Value == 7))
-         {
-            ownTarget.IsVisible = true;
-            ownTarget.IsPrintable = true;
-         }
-         else
-         {
-            ownTarget.IsVisible = false;
-            ownTarget.IsPrintable = false;
-         }
+         bool shown = meas_cond04_global_dep_conditions.IsShownFor(arg1, 2, arg2);
+         ownTarget.IsVisible = shown;
+         ownTarget.IsPrintable = shown;
          calcInfo.CheckAttribute(ownTarget, "Validity");
       }
       #endregion public methods ..............................................
@@ -241,16 +225,9 @@
          calcInfo.CheckArgument(arg1);
          EDDEnumerated8DataObject arg2 = _arguments[1] as EDDEnumerated8DataObject;
          calcInfo.CheckArgument(arg2);
-         if(arg1.Value == 2 && (arg2.Value == 6 || arg2.Value == 19 || arg2.Value == 7))
-         {
-            ownTarget.IsVisible = true;
-            ownTarget.IsPrintable = true;
-         }
-         else
-         {
-            ownTarget.IsVisible = false;
-            ownTarget.IsPrintable = false;
-         }
+         bool shown = meas_cond04_global_dep_conditions.IsShownFor(arg1, 2, arg2);
+         ownTarget.IsVisible = shown;
+         ownTarget.IsPrintable = shown;
          calcInfo.CheckAttribute(ownTarget, "Validity");
       }
       #endregion public methods ..............................................
@@ -271,16 +248,9 @@
          calcInfo.CheckArgument(arg2);
          // Example: arg1 = 0 and arg2 = 19 show the target; arg1 = 2 and arg2 = 19 hide it here
          // but show the classes that test for 2.
-         if(arg1.Value == 0 && (arg2.Value == 6 || arg2.Value == 19 || arg2.Value == 7))
-         {
-            ownTarget.IsVisible = true;
-            ownTarget.IsPrintable = true;
-         }
-         else
-         {
-            ownTarget.IsVisible = false;
-            ownTarget.IsPrintable = false;
-         }
+         bool shown = meas_cond04_global_dep_conditions.IsShownFor(arg1, 0, arg2);
+         ownTarget.IsVisible = shown;
+         ownTarget.IsPrintable = shown;
          calcInfo.CheckAttribute(ownTarget, "Validity");
       }
       #endregion public methods ..............................................
@@ -309,19 +279,12 @@
          }
          // The visibility decision uses only the first two arguments; the third argument affects
          // only the unit.
-         if(arg1.Value == 0 && (arg2.Value == 6 || arg2.Value == 19 || arg2.Value == 7))
-         {
-            ownTarget.IsVisible = true;
-            ownTarget.IsPrintable = true;
-         }
-         else
-         {
-            ownTarget.IsVisible = false;
-            ownTarget.IsPrintable = false;
-         }
-         calcInfo.CheckAttribute(ownTarget, "Validity");
-         // Both Validity and Unit are named on every call, in that order, whichever branch was
-         // taken.
+         bool shown = meas_cond04_global_dep_conditions.IsShownFor(arg1, 0, arg2);
+         ownTarget.IsVisible = shown;
+         ownTarget.IsPrintable = shown;
+         calcInfo.CheckAttribute(ownTarget, "Validity");
+         // Both Validity and Unit are named on every call, in that order, whether the target is
+         // shown or hidden.
          calcInfo.CheckAttribute(ownTarget,"Unit");
       }
       #endregion public methods ..............................................
@@ -340,16 +303,9 @@
          calcInfo.CheckArgument(arg1);
          EDDEnumerated8DataObject arg2 = _arguments[1] as EDDEnumerated8DataObject;
          calcInfo.CheckArgument(arg2);
-         if(arg1.Value == 0 && (arg2.Value == 6 || arg2.Value == 19 || arg2.Value == 7))
-         {
-            ownTarget.IsVisible = true;
-            ownTarget.IsPrintable = true;
-         }
-         else
-         {
-            ownTarget.IsVisible = false;
-            ownTarget.IsPrintable = false;
-         }
+         bool shown = meas_cond04_global_dep_conditions.IsShownFor(arg1, 0, arg2);
+         ownTarget.IsVisible = shown;
+         ownTarget.IsPrintable = shown;
          calcInfo.CheckAttribute(ownTarget, "Validity");
       }
       #endregion public methods ..............................................
@@ -370,16 +326,9 @@
          calcInfo.CheckArgument(arg2);
          // Example: arg1 = 0 and arg2 = 7 give visible; arg1 = 1 with any arg2 gives hidden, while
          // the class that tests for 1 may show.
-         if(arg1.Value == 0 && (arg2.Value == 6 || arg2.Value == 19 || arg2.Value == 7))
-         {
-            ownTarget.IsVisible = true;
-            ownTarget.IsPrintable = true;
-         }
-         else
-         {
-            ownTarget.IsVisible = false;
-            ownTarget.IsPrintable = false;
-         }
+         bool shown = meas_cond04_global_dep_conditions.IsShownFor(arg1, 0, arg2);
+         ownTarget.IsVisible = shown;
+         ownTarget.IsPrintable = shown;
          calcInfo.CheckAttribute(ownTarget, "Validity");
       }
       #endregion public methods ..............................................
